If any step of building the examination advice report throws, the form is left stuck in its waiting state. This can happen while reading the clinic header setting, filling the clinic settings, asking the server for the month end, filling the report data or binding the viewer. The loading window stays up, the cursor keeps showing work in progress, and the shared connection may stay open for the next screen. The report code is also one long block that is hard to follow. A run should always restore the form however it ends. Results, subtitles, messages and the exception itself must stay as they are today.

ShowReport currently does everything in one pass. It shows fmLoad, switches the cursor to AppStarting and computes SD and an unpadded dateTimeFrom. It creates a fresh command on the shared MainClass.objComd. It reads the Header value under the machine-wide registry key and, if that is "1", opens MainClass.objConn and fills ZClinicInfo. It then works out dateTimeTo and the subtitle for Daily, Weekly, Monthly or Yearly, appends one LIKE test per ticked advice and the consultant condition, calls MainClass.FillReport, and either binds rptExaminationAdv or clears the viewer and shows "No Details Found.". Only after all of that come the closing steps: objConn.Close, disposing the dataset and MainClass.objAdap, resetting the cursor and hiding fmLoad.

Those closing steps run only when nothing above them throws. There are several places that can throw. objConn.Open or objAdap.Fill on tblclinicsettings can fail. Convert.ToDateTime can fail on whatever GetNextId returns for the last_day query. FillReport can fail on the main query, and SetDataSource or SetParameterValue can fail on the report. Take a Header value of "1" and a fill that fails. objConn has just been opened and is never closed, fmLoad stays shown over the form because its Owner is this, and the cursor stays AppStarting. The exception then goes up through ctrlAnalysis1_ButtonClick to whatever the application does with unhandled UI exceptions. The form looks busy while nothing runs. The next piece of code that opens the shared connection probably fails because it is already open. If FillReport throws, its callback, which resets the cursor and hides fmLoad, is probably never called either.

What I want is for every run to end with the same restoration. I also want to keep every observable result of a successful run: the SQL text, the parameter names and values, the subtitle strings including their odd closing tags, and the message text. Swallowing the exception would change behaviour callers and the global handler rely on. So I use try/finally without a catch: the exception still propagates exactly as now, but the cleanup happens first. The closing steps that used to follow the bind move into the finally block unchanged, and their comment now says they run whether the report was bound, nothing was found, or a step failed.

The code already hints at a structure, because ShowReport has clear phases marked by its own comments: clinic header, date window, advice clause, consultant clause, fill, bind. Splitting those into small private methods makes the orchestrating method short enough that the try block is easy to read. It also gives each phase a clear boundary for its own cleanup. One alternative is simply to wrap the existing block in try/finally. That would fix the stuck form, but it would leave the registry key unclosed when a fill throws and keep the long mixed block. The other alternative is a catch that shows a message box. That would invent a new message and hide the exception, which I do not want.

LoadClinicHeader takes the report dataset, opens the registry key and returns early when it is null. Otherwise a try/finally closes the key, and inside it the connection is opened only for the Header = "1" case, with its own try/finally so objConn.Close runs even if the fill fails. When the key is missing or Header is anything else, ZClinicInfo stays empty as before. Keeping this before the date window preserves the current order of database calls, so the clinic settings fill still happens before the Monthly last_day query.

GetReportWindow holds SD, the initial unpadded dateTimeFrom and the four report-type branches, moved as they are. It returns the subtitle and hands dateTimeFrom and dateTimeTo back through out parameters. dateTimeTo still starts as "", so an unrecognised ReportType still yields an empty upper bound and an empty subtitle, exactly as now. The comment about SD feeding the subtitles and dateTimeFrom being unpadded moves with the code and stays true.

For a start date of 5 March 2024 with Monthly, the present lines give dateTimeFrom "2024-3-1". dateTimeTo comes from the server's last_day on "2024-03-01", so probably "2024-3-31", and the subtitle is "<p align='right'><B>Monthly [Mar-2024] Report". The new method computes the same three values from the same expressions. With Weekly on the same date, both give "2024-3-5" to "2024-3-11" and a subtitle naming 05-Mar-2024 to 11-Mar-2024.

AdviceFilter builds the " and (" clause, loops over the ticked items as now, and cuts the trailing " or " with the same Substring(0, Length - 4) before closing the bracket. For two ticked advices the text is still " and (Investigation_Details like concat('%', @adv0, '%') or Investigation_Details like concat('%', @adv1, '%'))". It still uses SetSelected so SelectedValue returns the short name, and it adds @adv0 and @adv1 to MainClass.objComd. The button handler's check that at least one item is ticked still guarantees the clause is never empty.

ConsultantFilter returns either " and a.cid=@cid", adding the @cid parameter, or the redundant " and a.cid=c.cid". It takes the subtitle by ref so it can append "- Dr. name</b></center>" or " [All Consultant]</b></p>" exactly as before. ShowReport appends its return value to SQL after the advice clause, so the clause order and the final " order by a.visit_date" are unchanged.

BindReport takes the filled dataset and the subtitle. It keeps both branches as they are: SetDataSource, parameter 0 and ReportSource when ExaminationAdv has rows; otherwise fmLoad.Hide, clearing the viewer and the "No Details Found." message box. The message still appears before the finally block runs, as it did before the closing steps.

In ShowReport, the dataset is now created before the try so the finally block can dispose it. The lines that create the command, declare SQL, write its select text with the date bounds, set CommandText, call FillReport with its callback and close the connection stay where they are inside the try. The explicit objConn.Close after FillReport stays. Closing an already closed connection in finally is harmless for an ADO.NET connection, and disposing objAdap in every path matches what the successful path already does.

There are a few edge cases. When the registry key is absent, nothing is opened and the method returns at once. When objConn.Open itself throws inside the header load, the inner finally is not entered, but the outer one closes the key and ShowReport's finally closes the connection anyway. When the exception comes from the report binding, the dataset is still disposed and fmLoad is hidden before the exception reaches the caller. The other form that creates this report form only constructs it, and nothing outside calls ShowReport, so no caller signature changes.

The comment on fmLoad describes a run that always hides the loading form, and the file's opening comment does not mention the loading form. The fmLoad comment now says that this holds even when the run fails, and the opening comment now says that ShowReport restores the loading form, cursor and connection however the run ends.

A test should pin down three things. The SQL text and parameter collection for a given set of ticks, consultant and report type should match the current output character for character. The subtitle strings for each report type and for "Show All" versus a named consultant should be unchanged. After a forced failure in the clinic settings fill or in FillReport, fmLoad should not be visible, the cursor should be Default, objConn should be closed, and the original exception should still be raised.

@@ -3,8 +3,10 @@
  * examination advice, filtered by a date window and optionally one consultant. The constructor
  * loads consultants into the shared "Dr" table and advice short names into "RefExamination" on
  * MainClass.objDS, and Load turns "Dr" into the consultant combo. The Show Report button validates
- * the ticks and then ShowReport builds the date range and a parameterised query, fills the report
- * dataset and binds the viewer. Select All and the advice list keep each other in step through the
+ * the ticks and then ShowReport loads the clinic header, works out the date window, builds a
+ * parameterised query from the ticks and the consultant, fills the report dataset and binds the
+ * viewer, restoring the loading form, cursor and connection however the run ends, even when a step
+ * throws. Select All and the advice list keep each other in step through the
  * stateD flag, and closing the form hands both tables to MainClass.ClearTable.
  */
 using System;
@@ -20,7 +22,7 @@
         # region "Declaration"
             /// <summary>
             /// One loading form, created with this form, is shown and hidden again on every report
-            /// run.
+            /// run, including a run that fails part way.
             /// </summary>
             frmLoading fmLoad = new frmLoading();
             /// <summary>
@@ -143,135 +145,204 @@
             fmLoad.Owner = this;
             fmLoad.Show();
             this.Cursor = Cursors.AppStarting;
-            DateTime SD;
             string dateTimeFrom, dateTimeTo;
-            // SD keeps only the date part of the start picker and feeds the subtitles;
-            // dateTimeFrom is built without zero padding, which Daily and Weekly use as is.
-            SD = new DateTime(Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Year), Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Month), Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Day));
-            dateTimeFrom = ctrlAnalysis1.StartDate.Value.Year + "-" + ctrlAnalysis1.StartDate.Value.Month + "-" + ctrlAnalysis1.StartDate.Value.Day;
-
-                dateTimeTo = "";
+            dsPatientReceipt dsPatientReceipt = new dsPatientReceipt();
+            // Everything after the loading form appears runs inside try, so the finally block below
+            // always hides it, restores the cursor and closes the shared connection; an exception
+            // from a query, the registry or the report still reaches the caller.
+            try
+            {
                 // A new command per run means advice and consultant parameters from an earlier
                 // report do not carry over.
                 MainClass.objComd = MainClass.objConn.CreateCommand();
-                dsPatientReceipt dsPatientReceipt = new dsPatientReceipt();
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey("Software\\ValreNia D", false);
-                // Clinic settings are loaded into the ZClinicInfo table only when the machine-wide
-                // Header value is "1"; otherwise that table stays empty.
-                if (rk != null && Convert.ToString(rk.GetValue("Header")) == "1")
-                {
-                    MainClass.objComd.CommandText = "select * from tblclinicsettings";
-                    MainClass.objConn.Open();
-                    MainClass.objAdap.SelectCommand = MainClass.objComd;
-                    MainClass.objAdap.Fill(dsPatientReceipt, "ZClinicInfo");
-                    MainClass.objConn.Close();
-                }
-                if (rk != null) rk.Close();
-                if (ctrlAnalysis1.ReportType == "Daily")
-                {
-                    dateTimeTo = dateTimeFrom;
-                    ReportSubTitle = @"<p align='right'><B>Day [" + SD.ToString("dd-MMM-yyyy") + "] Report";
-                }
-                if (ctrlAnalysis1.ReportType == "Weekly")
-                {
-                    DateTime Od=new DateTime(Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Year),Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Month),Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Day));
-                    // Adding six days gives a seven-day window including both ends.
-                    Od=Od.AddDays(6);
-                    dateTimeTo = Od.Year + "-" +Od.Month + "-" + Od.Day;
-                    ReportSubTitle = @"<p align='right'><B>Weekly [" + SD.ToString("dd-MMM-yyyy") + " to " + Od.ToString("dd-MMM-yyyy") + "] Report";
-                }
-                if (ctrlAnalysis1.ReportType == "Monthly")
-                {
-                    // A one-digit month is padded, so month 3 gives "-03" and the string passed to
-                    // last_day reads year-03-01.
-                    if (ctrlAnalysis1.StartDate.Value.Month.ToString().Length < 2)
-                    {
-                        dateTimeFrom = ctrlAnalysis1.StartDate.Value.Year.ToString() + "-0" + ctrlAnalysis1.StartDate.Value.Month.ToString();
-                    }
-                    else
-                    {
-                        dateTimeFrom = ctrlAnalysis1.StartDate.Value.Year.ToString() + "-" + ctrlAnalysis1.StartDate.Value.Month.ToString();
-                    }
-                    // The database's last_day result, returned through GetNextId, supplies the
-                    // month's final day, so leap years and month lengths come from the server.
-                    DateTime moddt = Convert.ToDateTime(MainClass.GetNextId("select last_day('" + dateTimeFrom.ToString() + "-01')").ToString());
-                    DateTime dtt = new DateTime(Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Year), Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Month), Convert.ToInt16(1));
-                    dateTimeFrom = dtt.Year + "-" + dtt.Month + "-" + dtt.Day;
-                    dateTimeTo = moddt.Year + "-" + moddt.Month + "-" + moddt.Day;
-                    ReportSubTitle = @"<p align='right'><B>Monthly [" + moddt.ToString("MMM-yyyy") + "] Report";
-                }
-                if (ctrlAnalysis1.ReportType == "Yearly")
-                {
-                    // Yearly ignores the picked day and month and spans the whole calendar year.
-                    dateTimeFrom = ctrlAnalysis1.StartDate.Value.Year + "-01-01";
-                    dateTimeTo = ctrlAnalysis1.StartDate.Value.Year + "-12-31";
-                    ReportSubTitle = @"<p align='right'><B>Yearly [" + SD.ToString("yyyy") + "] Report";
-                }
+                LoadClinicHeader(dsPatientReceipt);
+                ReportSubTitle = GetReportWindow(out dateTimeFrom, out dateTimeTo);
                 String SQL;
                 SQL = "select a.pid,b.pname,date_format(a.visit_date,'%m-%d-%Y') visit_date,c.cname,replace(a.Investigation_Details,'\r\n',', ') Investigation_Details,replace(a.examination_result,'\r\n',', ') examination_result from tblconsultationinfo a, tblpatientinfo b,tblconsultant c where a.pid=b.pid and visit_date>='" + dateTimeFrom + "' and visit_date<='" + dateTimeTo + "' and a.cid=c.cid";
-                SQL = SQL + " and (";
-                for (int i = 0; i <= chkExamAdv.CheckedItems.Count - 1; i++)
-                {
-                    // Selecting the ticked index makes SelectedValue return that item's short name
-                    // for parameter @adv i.
-                    chkExamAdv.SetSelected(chkExamAdv.CheckedIndices[i], true);
-                    // Each advice adds a LIKE test joined by " or "; for two ticks the clause
-                    // becomes "(... @adv0 ... or ... @adv1 ...)" after the trailing text is cut.
-                    SQL = SQL + "Investigation_Details like concat('%', @adv" + i + ", '%') or " ;
-                    var prmAdv = MainClass.objComd.CreateParameter();
-                    prmAdv.ParameterName = "@adv" + i;
-                    prmAdv.Value = chkExamAdv.SelectedValue.ToString();
-                    MainClass.objComd.Parameters.Add(prmAdv);
-                }
-                // Removes the final " or " (four characters) left by the loop; the button handler
-                // guarantees at least one tick, so the clause is never empty.
-                SQL = SQL.Substring(0, SQL.Length - 4);
-                SQL = SQL + ")";
-                // The test is on the displayed text, so only the "Show All" row skips the
-                // consultant parameter.
-                if (ctrlAnalysis1.ComboType.Text.ToString() != "Show All")
-                {
-                    SQL = SQL + " and a.cid=@cid";
-                    var prmCid = MainClass.objComd.CreateParameter();
-                    prmCid.ParameterName = "@cid";
-                    prmCid.Value = ctrlAnalysis1.ComboType.SelectedValue.ToString();
-                    MainClass.objComd.Parameters.Add(prmCid);
-                    ReportSubTitle = ReportSubTitle + "- Dr. " + ctrlAnalysis1.ComboType.Text.ToString() + "</b></center>";
-                }
-                else
-                {
-                    // This repeats the join already in the WHERE clause and adds no consultant
-                    // filter.
-                    SQL = SQL + " and a.cid=c.cid";
-                    ReportSubTitle = ReportSubTitle + " [All Consultant]</b></p>";
-                }
+                SQL = SQL + AdviceFilter();
+                SQL = SQL + ConsultantFilter(ref ReportSubTitle);
                 SQL = SQL + " order by a.visit_date";
                 MainClass.objComd.CommandText = SQL;
                 // The callback restores the cursor and hides the loading form.
                 MainClass.FillReport(dsPatientReceipt, "ExaminationAdv", delegate { this.Cursor = Cursors.Default; fmLoad.Hide(); });
                 MainClass.objConn.Close();
-                // With no matching rows the viewer is cleared rather than left showing the
-                // previous report.
-                if (dsPatientReceipt.Tables["ExaminationAdv"].Rows.Count > 0)
-                {
-                    rptExaminationAdv rptExaminationAdv = new rptExaminationAdv();
-                    rptExaminationAdv.SetDataSource(dsPatientReceipt);
-                    // Parameter 0 of the report receives the HTML subtitle built above.
-                    rptExaminationAdv.SetParameterValue(0, ReportSubTitle);
-                    rptReportShow.ReportSource = rptExaminationAdv;
+                BindReport(dsPatientReceipt, ReportSubTitle);
+            }
+            finally
+            {
+                // These closing steps run whether the report was bound, nothing was found or a
+                // step failed.
+                MainClass.objConn.Close();
+                dsPatientReceipt.Dispose();
+                MainClass.objAdap.Dispose();
+                this.Cursor = Cursors.Default;
+                fmLoad.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Clinic settings are loaded into the ZClinicInfo table only when the machine-wide Header
+        /// value is "1"; otherwise that table stays empty. The registry key and the shared
+        /// connection are closed even when the fill throws.
+        /// </summary>
+        private void LoadClinicHeader(dsPatientReceipt dsReport)
+        {
+            RegistryKey rk = Registry.LocalMachine.OpenSubKey("Software\\ValreNia D", false);
+            if (rk == null) return;
+            try
+            {
+                if (Convert.ToString(rk.GetValue("Header")) == "1")
+                {
+                    MainClass.objComd.CommandText = "select * from tblclinicsettings";
+                    MainClass.objConn.Open();
+                    try
+                    {
+                        MainClass.objAdap.SelectCommand = MainClass.objComd;
+                        MainClass.objAdap.Fill(dsReport, "ZClinicInfo");
+                    }
+                    finally
+                    {
+                        MainClass.objConn.Close();
+                    }
+                }
+            }
+            finally
+            {
+                rk.Close();
+            }
+        }
+
+        /// <summary>
+        /// Works out the visit date window for the report type picked on ctrlAnalysis1 and returns
+        /// the HTML subtitle that names it. An unknown report type leaves dateTimeTo and the
+        /// subtitle empty.
+        /// </summary>
+        private String GetReportWindow(out string dateTimeFrom, out string dateTimeTo)
+        {
+            String ReportSubTitle = "";
+            DateTime SD;
+            // SD keeps only the date part of the start picker and feeds the subtitles;
+            // dateTimeFrom is built without zero padding, which Daily and Weekly use as is.
+            SD = new DateTime(Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Year), Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Month), Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Day));
+            dateTimeFrom = ctrlAnalysis1.StartDate.Value.Year + "-" + ctrlAnalysis1.StartDate.Value.Month + "-" + ctrlAnalysis1.StartDate.Value.Day;
+            dateTimeTo = "";
+            if (ctrlAnalysis1.ReportType == "Daily")
+            {
+                dateTimeTo = dateTimeFrom;
+                ReportSubTitle = @"<p align='right'><B>Day [" + SD.ToString("dd-MMM-yyyy") + "] Report";
+            }
+            if (ctrlAnalysis1.ReportType == "Weekly")
+            {
+                DateTime Od=new DateTime(Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Year),Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Month),Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Day));
+                // Adding six days gives a seven-day window including both ends.
+                Od=Od.AddDays(6);
+                dateTimeTo = Od.Year + "-" +Od.Month + "-" + Od.Day;
+                ReportSubTitle = @"<p align='right'><B>Weekly [" + SD.ToString("dd-MMM-yyyy") + " to " + Od.ToString("dd-MMM-yyyy") + "] Report";
+            }
+            if (ctrlAnalysis1.ReportType == "Monthly")
+            {
+                // A one-digit month is padded, so month 3 gives "-03" and the string passed to
+                // last_day reads year-03-01.
+                if (ctrlAnalysis1.StartDate.Value.Month.ToString().Length < 2)
+                {
+                    dateTimeFrom = ctrlAnalysis1.StartDate.Value.Year.ToString() + "-0" + ctrlAnalysis1.StartDate.Value.Month.ToString();
                 }
                 else
                 {
-                    fmLoad.Hide();
-                    rptReportShow.ReportSource = null;
-                    MessageBox.Show("No Details Found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            // These closing steps run after both branches.
-            MainClass.objConn.Close();
-            dsPatientReceipt.Dispose();
-            MainClass.objAdap.Dispose();
-            this.Cursor = Cursors.Default;
-            fmLoad.Hide();
+                    dateTimeFrom = ctrlAnalysis1.StartDate.Value.Year.ToString() + "-" + ctrlAnalysis1.StartDate.Value.Month.ToString();
+                }
+                // The database's last_day result, returned through GetNextId, supplies the
+                // month's final day, so leap years and month lengths come from the server.
+                DateTime moddt = Convert.ToDateTime(MainClass.GetNextId("select last_day('" + dateTimeFrom.ToString() + "-01')").ToString());
+                DateTime dtt = new DateTime(Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Year), Convert.ToInt16(ctrlAnalysis1.StartDate.Value.Month), Convert.ToInt16(1));
+                dateTimeFrom = dtt.Year + "-" + dtt.Month + "-" + dtt.Day;
+                dateTimeTo = moddt.Year + "-" + moddt.Month + "-" + moddt.Day;
+                ReportSubTitle = @"<p align='right'><B>Monthly [" + moddt.ToString("MMM-yyyy") + "] Report";
+            }
+            if (ctrlAnalysis1.ReportType == "Yearly")
+            {
+                // Yearly ignores the picked day and month and spans the whole calendar year.
+                dateTimeFrom = ctrlAnalysis1.StartDate.Value.Year + "-01-01";
+                dateTimeTo = ctrlAnalysis1.StartDate.Value.Year + "-12-31";
+                ReportSubTitle = @"<p align='right'><B>Yearly [" + SD.ToString("yyyy") + "] Report";
+            }
+            return ReportSubTitle;
+        }
+
+        /// <summary>
+        /// Returns the " and (...)" clause that keeps visits whose investigation details mention
+        /// any ticked advice, adding one @adv parameter per tick to MainClass.objComd.
+        /// </summary>
+        private String AdviceFilter()
+        {
+            String SQL = " and (";
+            for (int i = 0; i <= chkExamAdv.CheckedItems.Count - 1; i++)
+            {
+                // Selecting the ticked index makes SelectedValue return that item's short name
+                // for parameter @adv i.
+                chkExamAdv.SetSelected(chkExamAdv.CheckedIndices[i], true);
+                // Each advice adds a LIKE test joined by " or "; for two ticks the clause
+                // becomes "(... @adv0 ... or ... @adv1 ...)" after the trailing text is cut.
+                SQL = SQL + "Investigation_Details like concat('%', @adv" + i + ", '%') or " ;
+                var prmAdv = MainClass.objComd.CreateParameter();
+                prmAdv.ParameterName = "@adv" + i;
+                prmAdv.Value = chkExamAdv.SelectedValue.ToString();
+                MainClass.objComd.Parameters.Add(prmAdv);
+            }
+            // Removes the final " or " (four characters) left by the loop; the button handler
+            // guarantees at least one tick, so the clause is never empty.
+            SQL = SQL.Substring(0, SQL.Length - 4);
+            return SQL + ")";
+        }
+
+        /// <summary>
+        /// Returns the consultant part of the WHERE clause and appends the consultant part of the
+        /// subtitle.
+        /// </summary>
+        private String ConsultantFilter(ref String ReportSubTitle)
+        {
+            String SQL;
+            // The test is on the displayed text, so only the "Show All" row skips the
+            // consultant parameter.
+            if (ctrlAnalysis1.ComboType.Text.ToString() != "Show All")
+            {
+                SQL = " and a.cid=@cid";
+                var prmCid = MainClass.objComd.CreateParameter();
+                prmCid.ParameterName = "@cid";
+                prmCid.Value = ctrlAnalysis1.ComboType.SelectedValue.ToString();
+                MainClass.objComd.Parameters.Add(prmCid);
+                ReportSubTitle = ReportSubTitle + "- Dr. " + ctrlAnalysis1.ComboType.Text.ToString() + "</b></center>";
+            }
+            else
+            {
+                // This repeats the join already in the WHERE clause and adds no consultant
+                // filter.
+                SQL = " and a.cid=c.cid";
+                ReportSubTitle = ReportSubTitle + " [All Consultant]</b></p>";
+            }
+            return SQL;
+        }
+
+        /// <summary>
+        /// Binds the filled dataset to the viewer. With no matching rows the viewer is cleared
+        /// rather than left showing the previous report.
+        /// </summary>
+        private void BindReport(dsPatientReceipt dsReport, String ReportSubTitle)
+        {
+            if (dsReport.Tables["ExaminationAdv"].Rows.Count > 0)
+            {
+                rptExaminationAdv rptExaminationAdv = new rptExaminationAdv();
+                rptExaminationAdv.SetDataSource(dsReport);
+                // Parameter 0 of the report receives the HTML subtitle built for this run.
+                rptExaminationAdv.SetParameterValue(0, ReportSubTitle);
+                rptReportShow.ReportSource = rptExaminationAdv;
+            }
+            else
+            {
+                fmLoad.Hide();
+                rptReportShow.ReportSource = null;
+                MessageBox.Show("No Details Found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         #endregion
